A summary view for maintenance data takes its master entity's connection string from the data directory only at the moment the control loads. If a derived control swaps in a different master entity through MaintDataInstance later on, that entity keeps whatever connection string it arrived with, so its next database work may go somewhere other than the chosen data directory. A master entity assigned after load should end up with the directory's connection string for its own MappingName, just as the one present at load does. Assignments before load, controls without a data directory, and clearing the entity should behave as they do now.

The control has two moments that matter for the master entity. One is OnLoad, which runs the base handling and then, if DataDirectoryInfo is present, looks up a connection string by the entity's MappingName and stores it on the entity. The other is the setter of MaintDataInstance, which puts the given value into Entities.MasterEntity and does nothing more. The two know nothing of each other, and that is the root of the problem.

As long as the entity is replaced before the control loads, this works out, because OnLoad reads MaintDataInstance at that point and so reaches whichever entity is in place. Once OnLoad has passed, nothing in the setter repeats the lookup. The replacement goes into the set with the connection string it happened to carry, and there is no sign that the directory has been skipped. The setter is open to derived classes, and a very ordinary place to use it is an OnLoad override, after the call to the base version. That is already too late today.

Take a directory whose entry for the entity's mapping name is "Data Source=A", and a fresh MaintData whose ConnectionString is "Data Source=B". Assigned before load, it ends up with "Data Source=A", since OnLoad overwrites it. Assigned one statement after base.OnLoad(e) in a derived control, it stays on "Data Source=B" under the present code. With the change both orders give "Data Source=A", which is what the purpose of the lookup suggests.

The smallest idea is to do the lookup in the setter every time, loaded or not. I decide against it. It would give an entity the directory's string earlier than it gets it today, and it would perform a lookup during construction or early setup, when the directory's contents may not be settled. OnLoad covers every assignment up to that point anyway. So I want the setter to act only once the load-time assignment has happened, which takes one private boolean that OnLoad turns on.

Leaving the setter alone and asking derived classes to set the string themselves is the other option. That would copy the directory check and the MappingName key into each of them, and forgetting it would fail just as silently as now. The rule already lives in this class, so I prefer to keep one copy of it, in a private method that both OnLoad and the setter call. The directory check moves along with it, so a control without a data directory leaves the entity's string untouched on both paths.

The position of the flag needs some care. It should go on only after the load-time assignment has finished, not at the top of OnLoad. If a Load handler replaces the entity while base.OnLoad(e) is running, the setter still sees the flag off and simply stores the value, and the lookup that follows picks up that new entity. If the lookup fails, the flag stays off and the control does not claim to have loaded its connection. There is no gap between the two paths, because the flag goes on directly after the shared method returns.

In the setter I store the entity first and then apply the string. That matches the order at load, where the entity is already in the set when its ConnectionString is assigned, and it lets the shared method work through MaintDataInstance in both cases without a parameter. The key is then the MappingName of the incoming entity and not that of the one it replaces, which matters if the two are mapped differently. If "Maint" is replaced by an entity mapped as "MaintArchive", the lookup uses "MaintArchive".

Assigning null needs its own condition. Today the setter passes null straight through to Entities.MasterEntity, and a derived class may use that to clear the set. With the flag on and a directory present, the shared method would read MappingName from nothing and throw. So the setter applies the string only for a non-null value, and clearing goes on being a plain assignment. I leave OnLoad without such a check, since the task is not about a missing entity at load.

One consequence deserves to be stated openly: an entity given its own connection string and then assigned after load now has that string replaced when a data directory exists. This is the same treatment an entity gets at load, and I think consistency is the point here. A derived class that truly needs a different connection can still set ConnectionString after the assignment, and that value stays until another assignment. A mapping name the directory does not know will probably behave as it does at load, whatever the lookup does in that case, only now at the time of the assignment.

Nothing about the public surface moves. SummaryViewMaint and SummaryViewMaintProficio derive from this class, and MaintDataEntryPanel casts its summary panel to it; all of that compiles as before, because the property keeps its name, type and accessibility. The header comment speaks only of load, so it should also mention later assignments, and the property deserves a short description of what assigning does before and after load, since derived classes are its audience.

A test would use a small derived control that exposes the setter. It should pin that an entity assigned after load carries the directory's string for its own MappingName, that one assigned before load is unchanged until OnLoad runs, that without a directory the string is left alone on either side of load, and that assigning null after load does not throw from the connection step. A replacement made inside a Load handler is worth a case too, because it guards the placement of the flag. Entities assigned directly to Entities.MasterEntity bypass the property and stay outside this change.

@@ -3,7 +3,9 @@
  * text comes from the master entity's default view at the binding position this control's
  * BindingContext holds for it. It changes along with whichever row the bound controls are showing.
  * On load, the master entity's connection string is taken from the data directory, keyed by its
- * MappingName, when a directory exists.
+ * MappingName, when a directory exists. A master entity assigned through MaintDataInstance after
+ * that point gets its connection string in the same way, so a replaced entity works against the
+ * same data directory as the one it replaces.
  */
 using System;
 
@@ -25,6 +27,10 @@
     public class SummaryViewMaintBase : SummaryViewBase
     {
         private System.ComponentModel.IContainer components;
+
+        // Becomes true once OnLoad has handled the connection string of the master entity present
+        // at that time. Entities assigned later have to be handled by the MaintDataInstance setter.
+        private bool masterConnectionHandledOnLoad = false;
 
         public override string SummaryText
         {
@@ -50,6 +56,15 @@
             return new MaintEntities();
         }
 
+        /// <summary>
+        /// The master entity of this control's entity set.
+        /// </summary>
+        /// <remarks>
+        /// An entity assigned before the control has loaded keeps its connection string until
+        /// OnLoad takes the one from the data directory. An entity assigned afterwards gets the
+        /// data directory's connection string at once, replacing the one it came with. Without a
+        /// data directory the entity's own connection string is kept in both cases.
+        /// </remarks>
         protected MaintData MaintDataInstance
         {
             get
@@ -59,6 +74,13 @@
             set
             {
                 Entities.MasterEntity = value;
+                // Before load there is nothing to do here, OnLoad will reach this entity. After
+                // load nobody else would, so the connection string is applied right away.
+                // Null only clears the master entity and has no connection string to set.
+                if (masterConnectionHandledOnLoad && value != null)
+                {
+                    ApplyDirectoryConnectionString();
+                }
             }
         }
         
@@ -75,6 +97,18 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ApplyDirectoryConnectionString();
+            // Set last: an entity assigned while base.OnLoad was running is covered by the call
+            // above, and every later one is covered by the MaintDataInstance setter.
+            masterConnectionHandledOnLoad = true;
+        }
+
+        /// <summary>
+        /// Gives the current master entity the data directory's connection string for its
+        /// MappingName. Used on load and for master entities assigned after load.
+        /// </summary>
+        private void ApplyDirectoryConnectionString()
+        {
             // Without a data directory, the connection string is left as it was.
             if (DataDirectoryInfo != null)
             {
